The word popup does not start clean when it is opened a second time. After the first session the opening animation no longer plays, and the touch blocker that should cover the animation is already moved away. A category mode opened after a "myword" session, or the other way round, shows both card panels at once. Camera mode, the info popup and the remembered card can also survive Close and change what the back button or a refresh does next time. Each opening should behave like the first one.

Everything that opens this popup goes through SetInfos, and the instance is probably kept and reused rather than rebuilt each time. MainManager holds a wordPopup reference and asks it to handle the back button. The comment on repositionEnd also says the button shift must survive SetResolution running again, which only makes sense if the same object is opened more than once. So any state one session leaves behind becomes the starting state of the next session.

OpenPopup assumes the dummy starts at scale 0. Its comment says that from scale 0 the growth takes 20 frames, and the loop runs while localScale.x is below 1. At the end the coroutine sets the scale to exactly (1, 1, 1), and nothing ever sets it back. On the second SetInfos the loop condition is already false. SetResolution runs at once and the popup appears at full size with no animation. The first opening grows from 0 over about twenty frames. Every later opening skips straight to the end.

The collider has the same problem. The Korean comment says that after the opening animation the touch collider is moved out of 0,0,0, and the code sets the BoxCollider center to (0, 0, -100) one second after the animation. Nothing ever moves it back. On a reopen the blocker is still at -100, so touches reach the cards while the popup is still opening. That is the exact case the collider is there to prevent.

The panels leak in a more visible way. SetInfos calls SetActive(true) on uiMyWordCard for "myword" and on uiWordCard for every other mode, and it never turns either panel off. Suppose a category mode is opened first and a "myword" mode after it. The second SetInfos turns on uiMyWordCard, but uiWordCard is still on from the first session, so both card sets are drawn over each other. The reverse order gives the same result. The arrows already show the intended pattern: SetInfos resets leftArrow and rightArrow every time. The panels should be reset the same way.

Then there are the flags. isOpenInfoPopup and isCameraMode are set by OpenDeletePopup, OpenSavePopup and OpenCameraMode. They are cleared only by CloseInfoPopup and CloseCameraMode. Close does neither. If Close is reached while one of them is set, for example through the home button while the delete popup is up, or through the popup manager closing the popup directly, the flag stays true. In the camera case uiCommon also stays hidden, the card manager stays deactivated and the camera screen stays active. On the next opening BackButtonProcess would then handle a camera mode or info popup that the user never opened in this session, before it would ever close the popup. I cannot be sure how often Close is reached in those states. The back button itself unwinds them first. But the cleanup belongs in Close no matter which path leads there.

curWordIdx has a related gap. The field starts at -1, but after the first session it keeps the last card chosen. Refresh, which the download popup calls, replays that index through SetWordCard. Even on a first opening, a Refresh before any card has been chosen calls SetWordCard(-1). That asks the card manager for card -1 and plays wordMode.GetSound(0), because sounds are looked up at index plus one. The comment on SetWordCard says card index 0 plays sound 1, so sound 0 is off the table entirely.

For the scale and the collider, I put the reset at the top of OpenPopup rather than in SetInfos. The coroutine is the code that owns the animation, and the collider move at its end is paired with the reset at its start. StartCoroutine runs the body synchronously up to the first yield, so both resets take effect inside SetInfos, before any frame is drawn. The dummy's z scale stays as it is, since the loop only adds to x and y. The collider center goes to Vector3.zero, which matches what the comment says is the starting position. I considered resetting these in Close instead. But if Close deactivates the object in the middle of the animation, the coroutine probably stops at a half-grown scale with the collider still at the origin. Resetting when the popup opens covers that case as well.

For the panels, the natural place is the mode branch in SetInfos. Each branch turns off the other kind's panel before turning on its own. I considered turning both off in Close. But SetInfos is the code that decides which panel is valid, and putting the reset there also covers a SetInfos call that was not preceded by Close. The comment above the branch gets a sentence saying why the other panel is switched off.

For the flags, Close should leave the sub-states through their own methods rather than just clearing the booleans. CloseCameraMode(null) turns uiCommon back on, reactivates the card manager and deactivates the camera screen. Clearing only isCameraMode would leave all of that in the camera state. Passing null matches how BackButtonProcess already calls it. The info popup is closed first, mirroring the back-button order, because the save popup is opened from within camera mode. Both calls are safe here because the flags can only be true if the matching sub-manager was set up in that session. Close then sets curWordIdx back to -1. All of this happens before the root height is restored and the textures are unloaded, and that part of Close stays as it is.

Refresh gets an early return when curWordIdx is below zero, written in the same one-line form as the null check in PlaySound. After this change -1 means "no card chosen in this session", and replaying that is meaningless. SetWordCard itself is unchanged. WordTitleManager still calls it with real indices, and they still play sound index plus one.

The file header and the curWordIdx comment both describe behaviour this work changes. The header should say that every opening starts clean and that Close leaves camera mode and the info popup. The field comment should say that Close resets the index and that Refresh does nothing while it is -1.

Two examples. Take a first opening of mode 3, a category mode. The user picks card 2, curWordIdx is 2, and the popup is closed. Then mode "myword" is opened. Today the dummy is already at scale 1, so it appears at once, the collider sits at -100, and uiWordCard and uiMyWordCard are both active. A Refresh in that second session would replay card 2. With the changes, the dummy starts at 0 and grows again, the collider covers the screen until a second after the animation, only uiMyWordCard is active, and curWordIdx is -1, so Refresh does nothing. Second example: a "myword" session closed while the delete popup is open. Today the next opening starts with isOpenInfoPopup true and the info popup still active, so the first back press only hides that leftover popup. With the changes, Close hides it and clears the flag, and the first back press goes to GoToHome as it should.

Some things are unaffected. SetResolution keeps its single button shift through repositionEnd, so reopening still does not move home, back and trash twice. orgHeight is read again in every SetInfos, and that stays correct because Close has already put the root height back.

A test should open the popup, let the animation finish, close it, and open it again. It should then check that the dummy's x scale is below 1 right after SetInfos and that the collider center is at zero. It should check that after switching between a "myword" mode and a category mode only the matching panel is active. It should check that Close in camera mode leaves uiCommon active and isCameraMode cleared. And it should check that Refresh before any SetWordCard plays nothing.

@@ -5,6 +5,10 @@
  * presses are routed to the sub-manager that mode set up. Opening resizes the root for the screen
  * aspect, and Close restores the height saved in SetInfos. The info-popup and camera-mode flags
  * decide what the back button closes first.
+ *
+ * The same instance is opened again for later modes, so every SetInfos call starts from a clean
+ * state: the opening animation and the touch blocker are rearmed, only the panel for the current
+ * mode stays active, and Close leaves camera mode and the info popup and forgets the chosen card.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +65,8 @@
 	private bool isCameraMode = false;
 
 	/// <summary>
-	/// Stays -1 until SetWordCard runs; Refresh replays whatever index is stored here.
+	/// -1 until SetWordCard runs in the current session; Close puts it back to -1. Refresh replays
+	/// the stored index and does nothing while no card has been chosen.
 	/// </summary>
 	private int curWordIdx = -1;
 
@@ -94,12 +99,15 @@
 		this.wordMode = WordMode.GetWordMode(mode);
 		uiCommon.gameObject.SetActive(true);
 		// "myword" uses personal cards and the camera; every other mode loads the Category for the
-		// mode id and drives the title and card managers.
+		// mode id and drives the title and card managers. The panel of the other kind is switched
+		// off, because an earlier session in the other kind of mode may have left it active.
 		if (wordMode.wordType == "myword") {
+			uiWordCard.gameObject.SetActive (false);
 			uiMyWordCard.gameObject.SetActive (true);
 			myCardManager.SetManager (this, wordMode);
 			camManager.SetManager (this);
 		} else {
+			uiMyWordCard.gameObject.SetActive (false);
 			uiWordCard.gameObject.SetActive (true);
 			this.category = InstanceDB.Instance.GetCategory (mode);
 			this.titleManager.SetManager (this, category, wordMode);
@@ -113,6 +121,12 @@
 
 	private IEnumerator OpenPopup()
 	{
+		// A reopened popup still has the full scale and the moved collider from its last opening,
+		// which would skip the animation and leave touches unblocked while it plays. Both are put
+		// back before the first frame; this part runs synchronously inside SetInfos.
+		uiDummy.transform.localScale = new Vector3(0f, 0f, uiDummy.transform.localScale.z);
+		(this.GetComponent<Collider>() as BoxCollider).center = Vector3.zero;
+
 		// Grows by 0.05 per frame, so from scale 0 this takes 20 frames; the scale is then set to
 		// exactly 1 to remove any float overshoot.
 		while(uiDummy.transform.localScale.x < 1f)
@@ -188,6 +202,17 @@
 
 	public override void Close()
 	{
+		// Leaves the sub-states before the popup goes away, so the next SetInfos does not inherit a
+		// hidden common UI, an active camera screen or an info popup that the back button would
+		// close first. The info popup goes first because the save popup is opened from camera mode.
+		if (isOpenInfoPopup) {
+			CloseInfoPopup ();
+		}
+		if (isCameraMode) {
+			CloseCameraMode (null);
+		}
+		curWordIdx = -1;
+
 		root.minimumHeight = orgHeight;
 		root.maximumHeight = orgHeight;
 		root.manualHeight = orgHeight;
@@ -227,6 +252,9 @@
 
 	public void Refresh()
 	{
+		// Nothing to replay before a card is chosen; SetWordCard(-1) would ask for card -1 and
+		// sound 0.
+		if (curWordIdx < 0) return;
 		SetWordCard (curWordIdx);
 	}
 
